A message box cannot be moved. Its header comment calls the window draggable, but grabbing it does nothing, so a box covers the same part of the game until it is closed, and stacked boxes hide each other's text. Let the user drag a box by its title bar or any empty part of its background, while text selection, scrolling and Close keep working. A box must never get lost: some of it should always remain on screen to grab, even after the game window shrinks. Newly opened boxes should still appear where they do today.

The box already has what it needs to be movable except the piece that moves it. OnGUI passes _windowRect to GUILayout.Window and stores the returned rect back in the same field, which is the usual IMGUI round trip for a window whose position can change. DrawDialog, however, finishes after the Close button and never tells IMGUI that the window may be dragged. The returned position therefore never follows the mouse, and the header's word "draggable" is a promise the code does not keep.

The natural cure is GUI.DragWindow inside the window function, and its place matters. IMGUI controls take mouse events in the order they are called, so a drag area declared first would swallow clicks meant for the text area, the scroll bar or Close. I call it last, after the button block, so it only receives what the controls leave unused. The overload without arguments covers the whole window, which makes the title bar and the empty space in the icon row work as handles. A fixed strip at the top would need a guess at the title bar height, and a skin can change that.

Dragging alone brings a new risk. With no limits, a box can be pushed entirely past an edge, and then neither its Close button nor any handle can be reached. So the rect needs a bound. I apply it in OnGUI straight after GUILayout.Window returns, because that is where the new position arrives, and the bounded value is what the next pass hands back to IMGUI. Doing it on every pass instead of only during a drag also covers a game window that shrinks while a box is open, since the limits come from the current Screen size.

The limits should not force the whole box to stay on screen. Moving it mostly aside is exactly what someone wants when it hides the game. I keep 60 pixels visible at the left, right and bottom edges. The top is different: the title bar is the obvious handle, so on a screen at least as tall as the box the top edge stops at 0. On a shorter screen that rule would make the Close button at the lower end unreachable, so there the box may rise until its bottom edge meets the bottom of the screen.

Take a 400 by 400 box at x 443, y 163 on a 1280 by 720 screen. If the user drags it 300 pixels left and 100 up, today it stays at 443, 163. With the change it lands at 143, 63, because x may range from -340 to 1220 and y from 0 to 660. If the same box is dragged towards x 1400, y -80, it stops at 1220, 0, leaving a 60 pixel strip with part of its title bar in reach.

On a screen 300 pixels high, the same 400 pixel box gets a vertical range from -100 to 240. A box centred there sits at y -50, which is inside the range, so the bound does not shift it. That matters because a freshly opened box should not jump: a box that starts centred or fully on screen always falls within these limits. The bound uses the rect's own width and height instead of the initial 400, since layout can enlarge a window to fit its content.

Nothing changes for callers. MessagesUIListener calls ExceptionMessageBox.Show(message, level), and that call keeps its form. Raising a new box to the front happens after the bound and works with the window id only, so the two do not interact. The header comment gains a sentence on the drag limits.

A test of the bound should pin the positions above, including the short screen, and check that a position already within range comes back unchanged. The interaction is best checked by hand in the player: drag by the title bar and by the icon row, select text, scroll a long message, press Close, and shrink the game window with a box near its right edge.

@@ -4,6 +4,8 @@
  * message, level, a fresh id and a centred rect. Unity runs Start only later, so the level is
  * already set when Start picks the icon. Each OnGUI pass draws the window and raises a new box to
  * the front once. Close only clears a flag, and the next OnGUI destroys the object.
+ * The box is dragged by its title bar or any empty part of its background. Each pass also limits
+ * its position to the current screen, so a part of it always stays in reach.
  */
 using UnityEngine;
 using CydeRa.Log;
@@ -18,6 +20,10 @@
         private static int _nextWindowId = 0;
         private float _width = 400;
         private float _height = 400;
+        /// <summary>
+        /// Pixels of a box that stay on screen when it is dragged past the left, right or bottom edge.
+        /// </summary>
+        private const float MinVisibleSize = 60;
         private Rect _windowRect;
         private Vector2 _messageScrollPosition = Vector2.zero;
         private Texture2D _icon;
@@ -105,6 +111,9 @@
             }
 
             _windowRect = GUILayout.Window(_id, _windowRect, DrawDialog, string.Format("{0} ({1})", _level.ToString(), _id));
+            // Applied on every pass, not only while dragging, so that a box also comes back into
+            // reach when the game window shrinks.
+            _windowRect = KeepReachable(_windowRect);
             if (!_windowsSorted)
             {
                 GUI.BringWindowToFront(_id);
@@ -114,6 +123,25 @@
             Input.ResetInputAxes();
         }
         
+        /// <summary>
+        /// Returns the rect moved, if needed, so that the user can still grab the box. Example: a
+        /// 400x400 box on a 1280x720 screen may have x from -340 to 1220 and y from 0 to 660.
+        /// </summary>
+        private static Rect KeepReachable(Rect rect)
+        {
+            var minX = MinVisibleSize - rect.width;
+            var maxX = Screen.width - MinVisibleSize;
+            // The title bar must not leave through the top edge. Only a box taller than the screen
+            // may go higher, until its bottom edge and so its Close button are on screen.
+            var minY = Mathf.Min(0f, Screen.height - rect.height);
+            var maxY = Screen.height - MinVisibleSize;
+
+            rect.x = Mathf.Clamp(rect.x, minX, maxX);
+            rect.y = Mathf.Clamp(rect.y, minY, maxY);
+
+            return rect;
+        }
+
         private void DrawDialog(int windowId)
         {
             GUILayout.BeginHorizontal();
@@ -128,6 +156,10 @@
             {
                 _enabled = false;
             }
+
+            // Must stay last: the controls above take their mouse events first, and only what they
+            // leave unused drags the window.
+            GUI.DragWindow();
         }
     }
 }
